The finished-goods inventory screen loads every product for the signed-in owner into one long list, with no way to narrow it down. To find a single product, the user has to scroll through the whole inventory by eye. The screen should let the user type part of a product code or name and see only the matching products, without another request to the server, together with a count of how many products are shown. Text typed before the data arrives should still take effect once the list loads, and clearing the text should bring back the full list.

Today the view model has a single bindable collection, `ProductosLista`. The constructor starts it empty. Inside the main-thread callback of `LoadProductosAsync`, it is replaced once with a new `ObservableCollection<PTerminadoItemViewmodel>` built from the `List<InventarioPt>` the API returns. That collection is both the data and what the page shows. Nothing holds the loaded items apart from the view, so there is nothing to filter against. No property exists that a search box could bind to, and no count of what is listed.

The cause is structural, not a bug. The loaded data and the visible data are the same object. Adding search means splitting them. I keep the full set of item view models in a private list that only the load fills. `ProductosLista` then becomes a projection of that list through the current search text.

One option the code suggests is to filter the `ObservableCollection` in place by removing and re-adding items. The existing comment on the load says the collection is replaced rather than filled item by item, so bindings refresh through one `ProductosLista` change. I follow that. The filter rebuilds a new collection from the matching items and assigns it in one go. This keeps one change notification per keystroke instead of one per removed row. It also leaves the load and the filter sharing a single code path for producing the visible list.

Another option is to send the search text to the API along with the email. The request today carries only `email` as its filter, and I do not want to change what the server receives. The whole inventory is already on the device after the load, so filtering locally costs nothing and works without a connection once the data is there.

So the new pieces are these. A private `_todosProductos` list starts empty in the constructor, before `LoadProductosAsync` runs, because the filter may be applied before any data arrives. A `Filtro` string property re-applies the filter from its setter. A `TotalProductos` integer holds the count of visible items. A `BuscarCommand` built with Prism's `DelegateCommand`, already imported, lets a search bar's search button re-run the same filter. A private `AplicarFiltro` method does the actual work.

`AplicarFiltro` trims the text. When the trimmed text is null or empty, it shows everything in `_todosProductos`. Otherwise it keeps the items whose `Codigo` or `Nombre` contains the text, ignoring case, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. I do not know for certain that `Codigo` is a string; it could well be numeric. So I go through `Convert.ToString`, which compiles for either. There is a trap here. When the argument is typed as string, `Convert.ToString` returns the same null instead of an empty string, so I coalesce with `string.Empty` before calling `IndexOf`. This keeps a product with no name from throwing during a search.

In the load, the block that built `ProductosLista` directly now builds `_todosProductos` with the same object initializer: `Cantidad`, `Codigo`, `Nombre`, `TotalDinero`, `UnidadMedida` and `Valorunitario` are copied exactly as before. It then calls `AplicarFiltro`. This still runs inside `Device.BeginInvokeOnMainThread`, so the collection swap and the `TotalProductos` change happen on the UI thread as they do now. `IsRunning = false` stays after it. I rewrite the comment above that block, since it now describes the full list being kept aside and the visible collection being rebuilt from it. The header comment gets a sentence about the search as well.

Edge cases. When the connection check fails, the method returns before touching `_todosProductos`. The list stays empty and any filter text yields an empty view with `TotalProductos` at zero. That matches today's empty page, though today nothing sets a count. When the request fails, the page navigates back as before and the filter is irrelevant. When text is typed before the load completes, the setter filters an empty list. The later call inside the load then applies the same text to the real data, so the user's input is honoured. The setter calls `AplicarFiltro` even when `SetProperty` sees an unchanged value. That is harmless, because it only rebuilds the same projection.

Two examples. Say the load returns two products, one with code "PT-001" and name "Crema" and one with code "PT-002" and name "Jabón". Under the present lines, `ProductosLista` always holds both, and the user cannot narrow it. Under the new lines, with `Filtro` empty or null both are shown and `TotalProductos` is 2. Setting `Filtro` to "cre" keeps only the first: "Crema" contains "Cre" ignoring case, while "PT-002" and "Jabón" contain neither. `TotalProductos` becomes 1. Setting `Filtro` to "pt-00" matches both codes. Setting it to "  " trims to empty and shows both again.

The search is ordinal and ignores case, but it does not ignore accents, so "jabon" does not match "Jabón". Culture-aware, accent-insensitive matching would need `CompareInfo` and a choice of culture. I leave that out; plain substring matching on code and name is what the screen needs first.

Nothing public is removed or renamed. `ProductosLista` and `IsRunning` keep their types and behaviour. `LoadProductosAsync` keeps its signature and still starts from the constructor without being awaited. The unused `_itemTappedCommand` field stays as it is. The page probably needs a search bar bound to `Filtro` and `BuscarCommand`, and perhaps a label for `TotalProductos`, to surface this. Those live in the view and still have to be checked there.

A test would construct the view model with a fake `IApiService` that reports a connection and returns a known `List<InventarioPt>`. It would then pin these things: with no filter every item appears and the count equals the list length; a partial, differently cased code or name keeps only the matching items; a name of null does not throw while filtering; and text set before the load finishes is applied to the loaded data.

@@ -3,7 +3,8 @@
  * item view models. The constructor sets up an empty list and starts the load at once. The load
  * reads the owner's email from stored settings, checks connectivity against the "Url" resource,
  * then requests the inventory from the "UrlAPI" resource with that email. IsRunning is set at the
- * start and reset before each of the three shown exits.
+ * start and reset before each of the three shown exits. The loaded items are kept aside so the
+ * visible list can be narrowed by a search text matched against product code or name.
  */
 using Newtonsoft.Json;
 using Plugin.Settings;
@@ -31,10 +32,28 @@
         private bool _isRunning;
         private ObservableCollection<PTerminadoItemViewmodel> _ProductosLista;
         private ItemTappedEventArgs _itemTappedCommand;
+        private List<PTerminadoItemViewmodel> _todosProductos;
+        private string _filtro;
+        private int _totalProductos;
+        private DelegateCommand _buscarCommand;
 
         public ObservableCollection<PTerminadoItemViewmodel> ProductosLista { get => _ProductosLista; set => SetProperty(ref _ProductosLista, value); }
 
         public bool IsRunning { get => _isRunning; set => SetProperty(ref _isRunning, value); }
+
+        public string Filtro
+        {
+            get => _filtro;
+            set
+            {
+                SetProperty(ref _filtro, value);
+                AplicarFiltro();
+            }
+        }
+
+        public int TotalProductos { get => _totalProductos; set => SetProperty(ref _totalProductos, value); }
+
+        public DelegateCommand BuscarCommand => _buscarCommand ?? (_buscarCommand = new DelegateCommand(AplicarFiltro));
 
         public PTerminadoViewModel(INavigationService navigationService, IApiService apiService,
          IPopupNavigation popupNavigation
@@ -44,6 +63,7 @@
             _popupNavigation = popupNavigation;
             _apiService = apiService;
 
+            _todosProductos = new List<PTerminadoItemViewmodel>();
             ProductosLista = new ObservableCollection<PTerminadoItemViewmodel>();
             Title = "P. Terminado";
             // Not awaited, so construction finishes before any data arrives and the page first
@@ -94,9 +114,10 @@
                     // Result is cast directly, so it must hold a List<InventarioPt>.
                     var listInv = (List<InventarioPt>)response.Result;
 
-                    // The collection is replaced rather than filled item by item, so bindings
-                    // refresh through a single ProductosLista change.
-                    ProductosLista = new ObservableCollection<PTerminadoItemViewmodel>(listInv.Select(pt => new PTerminadoItemViewmodel(_navigationService, _popupNavigation)
+                    // The full list is kept aside and the visible collection is rebuilt from it in
+                    // one assignment, so bindings refresh through a single ProductosLista change
+                    // and any search text typed before the data arrived still applies.
+                    _todosProductos = listInv.Select(pt => new PTerminadoItemViewmodel(_navigationService, _popupNavigation)
                     {
                         Cantidad = pt.Cantidad,
                         Codigo = pt.Codigo,
@@ -104,12 +125,32 @@
                         TotalDinero = pt.TotalDinero,
                         UnidadMedida = pt.UnidadMedida,
                         Valorunitario = pt.Valorunitario
-                    }).ToList());
+                    }).ToList();
+
+                    AplicarFiltro();
 
                     IsRunning = false;
                 }
                 );
             });
         }
+
+        private void AplicarFiltro()
+        {
+            var texto = Filtro?.Trim();
+            IEnumerable<PTerminadoItemViewmodel> filtrados = _todosProductos;
+
+            // Empty text shows everything; otherwise code or name must contain the text,
+            // ignoring case.
+            if (!string.IsNullOrEmpty(texto))
+            {
+                filtrados = _todosProductos.Where(p =>
+                    (Convert.ToString(p.Codigo) ?? string.Empty).IndexOf(texto, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                    (Convert.ToString(p.Nombre) ?? string.Empty).IndexOf(texto, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            ProductosLista = new ObservableCollection<PTerminadoItemViewmodel>(filtrados.ToList());
+            TotalProductos = ProductosLista.Count;
+        }
     }
 }
